When a service batch export lists a report whose file cannot be located on disk, or whose name has no usable folder, that report silently disappears: it is not saved, and the HTML protocol never mentions it. The user sees a shorter list of files and has no way to tell which correspondents were left out.

The protocol should name every report that was not saved, with its correspondent and a short reason, plus a count of them. Found files must be saved and returned as they are today, and the protocol should look the same when nothing is missing.

SaveUploadService walks FileInfoCorrBcorr and tries to match each entry to a file on disk. There are two places where it gives up on an entry: when the last directory separator sits below index 3, and when the filtered file list comes back empty. Both are a bare continue. The comment on the second one even says that entries are dropped without notice and that the returned list can be shorter than FileInfoCorrBcorr.

The cause of the silence is the return type. The method hands back only a list of PrimaryServiceReportArguments, so what it skipped is lost the moment the loop moves on. BatchCommonService passes that list straight to ShowProtocol, which can therefore only draw a table of the files that were saved. Nothing downstream could report a gap, because nothing downstream knows there was one.

This matters because a batch goes out to many correspondents, and the protocol is the page a person reads afterwards. If one of them is absent, the only hint today is a table that is one row short. To notice it, the reader has to know in advance how many rows to expect and then compare names by hand.

Take three entries on a system with forward slashes: "/data/out/rep_001", "/data/out/rep_002" and plain "rep_003", where only rep_001.pdf exists. For the first, the separator is at index 9, the mask is rep_001 and the file is found. The second also has index 9, but its filtered list is empty. The third has no separator, so the index is -1. Under the present lines the result holds one item, the saved-files table has one row, and rep_002 and rep_003 leave no trace.

With the new behaviour the same input still saves one item, and a second list holds the other two. The protocol then gets a line reading "Не сохранено: 2" and a table under it: rep_002 with the reason "Файл не найден на диске", and rep_003 with "Некорректный путь к файлу". Each row also carries the correspondent's name, since that is what the reader is likely to act on.

I keep the two reasons apart because they point to different faults. A file that is not there suggests that the export did not produce it or wrote it under another name. A name with no folder means the entry itself cannot be searched for at all. One generic text would be shorter, but it would send whoever investigates to look in a folder that the entry never named.

The wording for the second case needs care. The check is pos < 3, which catches more than names without a separator: "C:\a" has its separator at index 2 and is skipped as well, although it does name a root. So I call the path incorrect rather than claiming that a folder is absent. I leave the threshold alone, because loosening it would change which files get saved, and that is a separate question.

For carrying the data, a small private record with the file name, the correspondent and the reason is enough, and SaveUploadService returns it in a tuple next to the saved list. I considered adding half-filled PrimaryServiceReportArguments to the existing list instead, but that same list is what goes into the save request. An item with no file transfer would reach SaveAsync, and the saved-files table reads the transfer of every row, so that route breaks both.

Another option is to compare counts in ShowProtocol, using FileInfoCorrBcorr against the saved list. That would give a number but not which entries failed or why, and matching them up again afterwards would mean repeating the search rules. The loop already knows the answer at the point where it skips, so recording it there is simplest. ShowProtocol also has an addError switch that yields "@error", but it is a bare marker with no room for names, so I leave it and its false argument as they are.

Drawing the new block belongs in its own helper, which gets the same cell and row classes that ShowProtocol uses for the first table, so both look alike. It returns an empty string when nothing is missing. Appending that to htmlInner leaves the text of the page the same: if there are saved files the table is unchanged, and if there are none htmlInner goes from null to an empty string, which renders identically when interpolated.

If every file is missing, the saved-files table is not built, and the new block is all that htmlInner holds. That is the case where the reader needs it most, so the append has to sit outside the condition that guards the first table. The save call stays as it is in this case too. I do not want to make the request conditional here, because how the model treats an empty batch still has to be checked.

In the rows I show only the last segment of the path, since the full server path helps nobody reading the page. An entry with an empty name, or one ending in a separator, has no last segment, so a dash stands in and the correspondent identifies the row. The name and the correspondent are HTML-encoded as cell text. The reasons and headings are plain Russian literals, as "Файл" and "Корреспондент" already are in the existing table.

Some things stay out on purpose. A null file name still fails at LastIndexOf as it does now, and a folder that does not exist probably still makes the directory lookup throw; both abort the whole save rather than skip one entry, so they are not silent. Where several extensions match one mask, only the first file is attached. The others may well be intended companions, so listing them as not saved could raise false alarms.

A test should run the service path over a temporary folder with the three entries above and pin that one item is saved, that the protocol shows the count 2, and that rep_002 and rep_003 each appear with their own reason and correspondent. A second case with all files present should check that "Не сохранено" does not occur at all. A third with nothing on disk should check that the block appears without a saved-files table. It is also worth covering a correspondent name containing an ampersand, to confirm that it is encoded in the new cells.

@@ -5,7 +5,8 @@
  * and, when a protocol and a file map exist, zipping the mapped files and adding a download link
  * to the protocol. The service paths run the primary-service export instead. They find each
  * produced file on disk, save the files through a PrimaryServiceModel, and wrap the saved files,
- * signing parameters and an HTML protocol into a DTO. Report controls come either from a
+ * signing parameters and an HTML protocol into a DTO. Entries whose file could not be located are
+ * not saved; that protocol lists them with a reason. Report controls come either from a
  * ReportOutcome, which can be restored by identifier, or from a ReportObjectUser deserialized from
  * a JSON string. Apart from the injected collaborators, the provider keeps no state between calls.
  */
@@ -229,26 +230,38 @@
     }
 
     /// <summary>
+    /// An exported entry that was not saved because its file could not be located. FileName is the
+    /// name as the export gave it, and Reason is the text shown to the user in the protocol.
+    /// </summary>
+    private sealed record MissingExportFile(string FileName, string? Correspondent, string Reason);
+
+    /// <summary>
     /// Treats each FileInfoCorrBcorr name as a path prefix. The name is split at the last directory
     /// separator into a directory and a mask, and the matching file on disk becomes one
     /// PrimaryServiceReportArguments entry that mixes per-file fields with document-level fields.
-    /// All entries are saved in one batch, and the same list is returned for the protocol and the
-    /// DTO.
-    /// </summary>
-    private async Task<List<PrimaryServiceReportArguments>> SaveUploadService(DataSource dataSource, BatchExportPrimaryService batchExportPrimaryService, IProgress<ProgressInfo>? progress = null, CancellationToken cancellationToken = default)
+    /// All such entries are saved in one batch and returned for the protocol and the DTO. Entries
+    /// whose file could not be located are not saved; they are returned in a second list, in the
+    /// order of FileInfoCorrBcorr, so that the protocol can name them.
+    /// </summary>
+    private async Task<(List<PrimaryServiceReportArguments> FilesInfo, List<MissingExportFile> MissingFiles)> SaveUploadService(DataSource dataSource, BatchExportPrimaryService batchExportPrimaryService, IProgress<ProgressInfo>? progress = null, CancellationToken cancellationToken = default)
     {
         var filesByCorr = batchExportPrimaryService.FileInfoCorrBcorr;
         var filesInfo = new List<PrimaryServiceReportArguments>();
+        var missingFiles = new List<MissingExportFile>();
 
         foreach (var fileInfo in filesByCorr)
         {
             var key = fileInfo.FileName;
 
-            // A result below 3 skips the entry. That covers names with no separator (-1) and very
-            // short rooted names such as "C:\a" on Windows, where the separator sits at index 2.
+            // A result below 3 records the entry as missing without a search. That covers names
+            // with no separator (-1) and very short rooted names such as "C:\a" on Windows, where
+            // the separator sits at index 2.
             var pos = key.LastIndexOf(Path.DirectorySeparatorChar);
             if (pos < 3)
+            {
+                missingFiles.Add(new MissingExportFile(key, fileInfo.CorrSName, "Некорректный путь к файлу"));
                 continue;
+            }
 
             // For "/data/out/rep_001" this gives dir "/data/out" and mask "rep_001".
             var dir = key.SubString(0, pos);
@@ -261,10 +274,13 @@
                 .Where(f => string.Equals(Path.GetFileName(f), mask, StringComparison.OrdinalIgnoreCase) ||
                             Path.GetFileName(f).StartsWith(mask + ".", StringComparison.OrdinalIgnoreCase))
                 .ToArray();
-            // Entries with no file on disk are dropped without notice, so the returned list can be
-            // shorter than FileInfoCorrBcorr.
+            // Entries with no file on disk are recorded as missing, so the list of saved files can
+            // be shorter than FileInfoCorrBcorr, but both lists together cover all of it.
             if (fileList.Length == 0)
+            {
+                missingFiles.Add(new MissingExportFile(key, fileInfo.CorrSName, "Файл не найден на диске"));
                 continue;
+            }
 
             // Only the first matching file is attached, even if several extensions match.
             PrimaryServiceReportArguments args = new()
@@ -312,10 +328,38 @@
         // here.
         await model.SaveAsync(param, progress, cancellationToken);
 
-        return filesInfo;
-    }
-
-    private static HtmlResult ShowProtocol(List<PrimaryServiceReportArguments>? filesInfo, BatchExportPrimaryService batchExportPrimaryService, bool addError)
+        return (filesInfo, missingFiles);
+    }
+
+    /// <summary>
+    /// Builds the protocol block that lists the entries that were not saved: their count and a
+    /// table with the file name, the correspondent and the reason. Returns an empty string when
+    /// nothing is missing, so a complete export gets no extra markup. The attribute strings come
+    /// from ShowProtocol, which keeps this table in the same style as the table of saved files.
+    /// </summary>
+    private static string BuildMissingFilesTable(List<MissingExportFile> missingFiles, string style, string classTr, string classTd)
+    {
+        if (missingFiles.Count == 0)
+            return string.Empty;
+
+        var rows = new StringBuilder();
+        foreach (var file in missingFiles)
+        {
+            // Only the last path segment is shown. An empty name, or one that ends with a
+            // separator, has no such segment and is shown as a dash.
+            var fileName = Path.GetFileName(file.FileName);
+            var fileCell = string.IsNullOrEmpty(fileName) ? "—" : System.Net.WebUtility.HtmlEncode(fileName);
+            var correspondentCell = System.Net.WebUtility.HtmlEncode(file.Correspondent);
+
+            rows.AppendLine($"<tr {classTr}><td {classTd}>{fileCell}</td><td {classTd}>{correspondentCell}</td><td {classTd}>{file.Reason}</td></tr>");
+        }
+
+        var head = $"<tr {classTr}><th {style}>Файл</th><th {style}>Корреспондент</th><th {style}>Причина</th></tr>";
+
+        return $"\n<p>Не сохранено: <b>{missingFiles.Count}</b></p>\n<TABLE CLASS='protocol-grid-table'>\n<thead class='protocol-grid-table__head'>{head}</thead>\n<tbody class='protocol-grid-table__body'>\n{rows}\n</tbody></TABLE>";
+    }
+
+    private static HtmlResult ShowProtocol(List<PrimaryServiceReportArguments>? filesInfo, List<MissingExportFile> missingFiles, BatchExportPrimaryService batchExportPrimaryService, bool addError)
     {
         var style = "class='protocol-grid-table__cell protocol-grid-table__cell--head'";
         var classTr = "class='pr-g-tb__r'";
@@ -338,6 +382,10 @@
                 $"<TABLE CLASS='protocol-grid-table'>\n<thead class='protocol-grid-table__head'><tr {classTr}><th {style}>Файл</th><th {style}>Корреспондент</th></tr></thead>\n<tbody class='protocol-grid-table__body'>\n{htmlTableContent}\n</tbody></TABLE>";
         }
 
+        // Appended outside the condition above, so the missing entries are shown even when no file
+        // was saved at all.
+        htmlInner += BuildMissingFilesTable(missingFiles, style, classTr, classTd);
+
         var addErrorMark = addError ? "@error" : "";
 
         // The report name is HTML-encoded, while the protocol is inserted as raw markup because it
@@ -362,8 +410,10 @@
     private async Task<BatchReportOutcomeDto> BatchCommonService(object? controls, string title, string variantName, BatchExportModel model, DirectoryInfo outputDirectory, IProgress<ProgressInfo>? progress = null, CancellationToken cancellationToken = default)
     {
         var result = await model.BatchExportManualPrimaryServiceAsync(controls, title, variantName, outputDirectory.FullName, cancellationToken: cancellationToken);
-        var filesInfo = await SaveUploadService(model.DataSource, result, progress, cancellationToken);
-        var protocol = ShowProtocol(filesInfo, result, false);
+        var (filesInfo, missingFiles) = await SaveUploadService(model.DataSource, result, progress, cancellationToken);
+        // The missing entries reach the caller only through the protocol; the file list of the DTO
+        // holds saved files alone.
+        var protocol = ShowProtocol(filesInfo, missingFiles, result, false);
         var serviceReportParams = new PrimarySignParamsDto
         {
             IsSign = result.IsSign,
